The test that over-large values and mismatched x/y lengths are refused does not prove why they are refused. The 1e29 value is added to a plot reused from earlier checks. The arrays for the length check are built inside the code expected to throw. Each refusal should be tied to its own fault, with near-identical good data accepted, so an unrelated exception cannot pass as the right one.

The last checks in this test look for OpenTDException and nothing more specific. The first adds a one-point series holding 1e29 to `indexed` and expects `GetAsTable` to throw. `indexed` is created further up in the method, so it probably already carries a series of its own, and that series may well have a different number of points. If the table code ever refuses series that do not line up, this check passes even when 1e29 itself is written out happily. The comment blames the value, but the assertion cannot tell the two causes apart.

The `Series2d` check has the same weakness in a different shape. Both `DataArray` constructors run inside the lambda given to `Assert.Throws`, so an OpenTDException from building the one-element array { 1 } counts as the length mismatch being refused. It also covers only a short x against a longer y. A constructor that compared in one direction only, and accepted two x values with one y value, would go unnoticed.

I want each refusal to sit beside data that differs only in the fault. For the range check that means a fresh plot with a single series: { 5, 7 } must end in the rows 0,5 and 1,7, while { 5, 1e29 } must throw. With the same number of points and no second series, only the size of the value is left to blame. For the lengths, I build the one-element and two-element arrays before any assertion, so a failure there surfaces as an error in the test. Two against two must construct, then one against two and two against one must both throw. Today only the first of those mismatches is tried.

Simply changing the number added to `indexed` would not settle it, because the plot would still bring along whatever the earlier checks put in it. Matching its length would help, but the check would then lean on how several series are merged into one table. A separate test method is cleaner: it shares no plots with the table checks, and a refusal that breaks is reported under its own name. The existing combination is still worth having, since one bad series beside a good one should also stop the table. I keep it after the isolated case, adding { 1e29 } to the plot that has just printed correctly.

The exception type stays exactly OpenTDException, and I do not pin message texts, since nothing here states what they are. `AddSeries` stays outside the throwing lambda, as it is now, so the refusal is still expected from `GetAsTable`. No units or thread culture need setting for these cases. The comment at the top of the file already promises that mismatched and out-of-range data is refused, so it gains one sentence saying how that is checked.

@@ -3,6 +3,7 @@
  * column's name and unit, then one row per point. Series come from a save file, from bare arrays
  * indexed from 0, or from arrays plotted against record number. Numbers print with a period under
  * any thread culture, and mismatched or out-of-range data is refused with OpenTDException.
+ * Each refusal is checked beside data that differs only in its fault and must be accepted.
  */
 using System.Globalization;
 using System.IO;
@@ -64,11 +65,30 @@
             // An x array of subtype RECORDNUM makes the x header read "Record Number".
             byRecord.AddSeries(new DataArray(StandardDataSubtypes.RECORDNUM, new double[] { 1, 2 }, Units.SI), run.GetData("MAIN.T1")[0]);
             Assert.StartsWith("Record Number,", byRecord.GetAsTable());
-            // After a 1e29 value is added, GetAsTable throws. A Series2d whose x and y arrays have
-            // lengths 1 and 2 is refused in its constructor.
-            indexed.AddSeries(new double[] { 1e29 });
-            Assert.Throws<OpenTDException>(() => indexed.GetAsTable());
-            Assert.Throws<OpenTDException>(() => new Series2d(new DataArray(new double[] { 1 }), new DataArray(new double[] { 1, 2 })));
+        }
+
+        [Fact]
+        public void PlotRefusesOutOfRangeAndMismatchedData()
+        {
+            // Each plot holds one series of two points, so only the size of 1e29 can be at fault.
+            var inRange = new SimplePlot { TitleEnabled = false };
+            inRange.AddSeries(new double[] { 5, 7 });
+            Assert.EndsWith("\n0,5\n1,7\n", inRange.GetAsTable().Replace("\r\n", "\n"));
+            var tooLarge = new SimplePlot { TitleEnabled = false };
+            tooLarge.AddSeries(new double[] { 5, 1e29 });
+            Assert.Throws<OpenTDException>(() => tooLarge.GetAsTable());
+
+            // A bad series also stops the table of a plot that printed correctly without it.
+            inRange.AddSeries(new double[] { 1e29 });
+            Assert.Throws<OpenTDException>(() => inRange.GetAsTable());
+
+            // The arrays are built outside the lambdas, so only the Series2d constructor can be
+            // what throws. Equal lengths are accepted; a short x and a short y are both refused.
+            var one = new DataArray(new double[] { 1 });
+            var two = new DataArray(new double[] { 1, 2 });
+            Assert.NotNull(new Series2d(two, two));
+            Assert.Throws<OpenTDException>(() => new Series2d(one, two));
+            Assert.Throws<OpenTDException>(() => new Series2d(two, one));
         }
     }
 }
